When the processor object cannot be created in its new application domain, the constructor throws an exception that does not say which type or domain failed, and the half-made domain stays loaded. Failures should unload that domain and report the type, domain and source.

LoadApplication first creates the domain and stores it in Domain. Only then does it call CreateInstanceFromAndUnwrap or CreateInstanceAndUnwrap and cast the result to TAppClass. Those calls can throw for an assembly that cannot be found, a missing type, or a type that cannot cross the domain boundary. When that happens the exception leaves the constructor as it is. The new domain stays loaded, and nothing unloads it except, probably, the finalizer at some later collection. The message also says nothing about the domain or the proxy. If the unwrap hands back null, Processor silently becomes null. The method returns false, but the constructors ignore that result, so the proxy looks healthy until its first use fails with a NullReferenceException.

I want to handle the failure where it happens. I will wrap the creation and the type check in a try block. The catch takes the domain out of the Domain field, unloads it, and swallows CannotUnloadAppDomainException in the same way Dispose already does. It then throws an InvalidOperationException that names type.FullName, the domain name AppName, and the source: the file location when FromFile is set, otherwise the assembly's full name. The original exception becomes the inner exception, so no detail is lost. A result that is null or not a TAppClass throws inside the try, so it is reported through the same path. I leave CreateDomain outside the try: if it fails, Domain was never set and there is nothing to clean up.

Callers notice two things. A failed construction now throws InvalidOperationException instead of the raw exception, and that raw exception is kept as the inner exception. A null or wrong-typed instance now fails at construction instead of leaving Processor null. If the finalizer later runs on the half-built object, it finds Domain null and removes a DomainUnload handler that was never added, which is harmless.

Take a proxy over FunctionCompiler with a null name and FromFile true, where the instance cannot be created. Today the caller gets the bare exception from CreateInstanceFromAndUnwrap, and the domain "FunctionCompiler" stays loaded. With the change, that domain is unloaded, and the caller gets "Cannot create <full name of FunctionCompiler> in application domain 'FunctionCompiler' from '<assembly location>'." with the original exception as InnerException. A test should check the exception type, the inner exception, and that the proxy leaves no extra loaded domain behind.

@@ -67,7 +67,9 @@
 
     /// <summary>
     /// Makes an application domain of the given name, beside this assembly, and the TAppClass
-    /// object in it: from the assembly's file, or by the assembly's name.
+    /// object in it: from the assembly's file, or by the assembly's name. If the object cannot be
+    /// made, the new domain is unloaded again and an InvalidOperationException naming the type,
+    /// the domain and the source is thrown, with the original exception as its inner exception.
     /// </summary>
     private bool LoadApplication(string AppName, bool FromFile)
     {
@@ -77,11 +79,30 @@
       setup.ApplicationName = AppName;
       setup.ApplicationBase = System.IO.Path.GetDirectoryName(location);
       Domain = AppDomain.CreateDomain(AppName, null, setup);
-      // With FromFile, the assembly is loaded from its file path; otherwise it is resolved by full
-      // name inside the new domain, whose base directory is the assembly's folder.
-      object instance = FromFile
-        ? Domain.CreateInstanceFromAndUnwrap(location, type.FullName)
-        : Domain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName);
+      object instance;
+      try
+      {
+        // With FromFile, the assembly is loaded from its file path; otherwise it is resolved by full
+        // name inside the new domain, whose base directory is the assembly's folder.
+        instance = FromFile
+          ? Domain.CreateInstanceFromAndUnwrap(location, type.FullName)
+          : Domain.CreateInstanceAndUnwrap(type.Assembly.FullName, type.FullName);
+        if (!(instance is TAppClass))
+          throw new InvalidCastException(string.Format(
+            "The created object is {0}, not {1}.",
+            instance == null ? "null" : instance.GetType().FullName, type.FullName));
+      }
+      catch (Exception ex)
+      {
+        // The half-made domain is unloaded at once instead of waiting for the finalizer.
+        AppDomain failed = Domain;
+        Domain = null;
+        try { AppDomain.Unload(failed); }
+        catch (CannotUnloadAppDomainException) { }
+        throw new InvalidOperationException(string.Format(
+          "Cannot create {0} in application domain '{1}' from '{2}'.",
+          type.FullName, AppName, FromFile ? location : type.Assembly.FullName), ex);
+      }
       Processor = (TAppClass)instance;
       // The domain goes with the domain that made it.
       AppDomain.CurrentDomain.DomainUnload += new EventHandler(OnOwnerUnload);
